An AmfProfileWrapperT21 can hold a profile number that AmfProfileTypeT21 does not define, and nothing ever says so. The value is stored silently, the profile list is still built, and whoever investigates a miner with no matching profile has no clue where to look. The hand-kept list can also fall out of step with the enum just as quietly. Both situations should leave a warning in the application's trace output that names the offending value or the differing counts. Accepted values, stored values and the returned profiles must stay exactly as they are.

ProfileType is only a typed view over the inherited IntValue. The getter casts the int to AmfProfileTypeT21 and the setter casts back, and a C# enum cast never checks membership. The comment on the property says this openly, so accepting any int is deliberate. What is missing is a sign that it has happened. An undefined number passes through the setter without leaving any evidence, and the problem only surfaces later, when somebody looks for a profile that matches it.

GetMiningProfileList has the same blind spot. It starts with an empty list, adds one entry per named member and returns the result, without ever looking at the ProfileType of the instance it is called on. Since each entry is created from a member name, a wrapper holding an undefined number can never match any of them. That makes this method a good second place to report, because the mismatch starts to matter there.

I need both places, since the setter alone does not see every value. I know that the JSON converter and the ASIC table both create this wrapper through the parameterless constructor, which receives no profile. The converter probably fills in the number afterwards, and it may well do so through IntValue, which bypasses the ProfileType setter; that still has to be checked. A check at the start of GetMiningProfileList catches such a value whichever way it arrived.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I reject it because the property documents that any int is accepted, and saved settings may hold a number that a newer or older build does not know. Turning those into exceptions would break loading for the sake of a diagnostic. Falling back to Disabled is worse still, because it would silently replace what the user has saved. So the value is kept and only reported.

I also consider an OnDeserialized callback, as System.Runtime.Serialization covers it. The type is marked for several serializers, though, and they do not necessarily treat callbacks on a derived class alike. Checking at the point of use avoids depending on that. For output I take System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. No logger instance has to be attached to a serializable contract type.

Take new AmfProfileWrapperT21((AmfProfileTypeT21)9999), assuming 9999 is not a member. Today IntValue becomes 9999 and there is no output at all. With the change IntValue still becomes 9999, and the trace receives "AmfProfileWrapperT21.ProfileType: profile value 9999 is not defined in AmfProfileTypeT21, so no catalogue entry matches it." Calling GetMiningProfileList on that instance writes the same sentence with GetMiningProfileList in place of ProfileType, so the reader can tell assignment from listing. With AmfProfileTypeT21.TH280, which the catalogue itself uses, nothing is written either before or after.

The membership test has to receive the enum value and not the int. Enum.IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself always works. A diagnostic must not introduce a new exception, so the helper takes an AmfProfileTypeT21 and converts to int only for the message. In the setter I assign IntValue before tracing, so the value is already in place if a trace listener misbehaves.

The second gap is the catalogue itself. It is maintained by hand and has 29 entries, while the enum is maintained separately. If a thirtieth member were defined without an entry, today's method would return 29 items and say nothing. After the change it still returns those 29 items, and the trace reports that the catalogue has 29 entries while the enum defines 30 members. A count cannot notice one missing entry that is offset by one duplicate, but it catches the likely mistake of extending only one side, and it leaves the existing entries untouched.

Repetition deserves a thought. Neither warning is suppressed after its first appearance, so a wrapper with a bad value warns on every listing. I accept that, because remembering what was already reported needs shared static state and locking, and a healthy setup writes nothing. Two assumptions need checking against the enum: that the default value 0 is a defined member, probably Disabled, and that the member count is 29 today. If either is false, the warning shows up at once and points at a real inconsistency.

A test should attach a TraceListener and pin down four things. Assigning an undefined value writes one warning containing the number and leaves IntValue unchanged. Assigning a defined member writes nothing. Listing from a wrapper whose IntValue was set directly to an undefined number writes a warning and still returns 29 entries. Finally, listing from a freshly constructed wrapper writes nothing, which also guards the agreement between the catalogue and the enum from then on.

@@ -3,9 +3,12 @@
  * S21 wrapper and a longer profile catalogue. ProfileType is kept in the inherited IntValue.
  * GetMiningProfileList creates one new wrapper per entry, so every catalogue item knows its own
  * ProfileType. The frequency and voltage collections are empty for this type.
+ * Undefined ProfileType values, and a catalogue whose size differs from the enum, are reported as
+ * warnings through System.Diagnostics.Trace; they never change what is stored or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +24,8 @@
         public AmfProfileWrapperT21() { FirmwareType = AmfType.AntminerT21; }
         /// <summary>
         /// profileQueryStringName is optional, and no catalogue entry passes one, so each listed
-        /// wrapper has it set to null.
+        /// wrapper has it set to null. An undefined profileType is accepted and kept, but the
+        /// ProfileType setter traces a warning for it.
         /// </summary>
         public AmfProfileWrapperT21(AmfProfileTypeT21 profileType, string profileQueryStringName = null)
         {
@@ -43,12 +47,23 @@
 
         /// <summary>
         /// Stored in the base IntValue; the cast accepts any int, whether or not it is a defined
-        /// member.
+        /// member. Assigning an undefined value keeps it and traces a warning.
         /// </summary>
-        public AmfProfileTypeT21 ProfileType { get { return (AmfProfileTypeT21)this.IntValue; } set { this.IntValue = (int)value; } }
+        public AmfProfileTypeT21 ProfileType
+        {
+            get { return (AmfProfileTypeT21)this.IntValue; }
+            set
+            {
+                this.IntValue = (int)value;
+                TraceUndefinedProfile(value, nameof(ProfileType));
+            }
+        }
 
         public override List<AmfProfile> GetMiningProfileList()
         {
+            // IntValue can be filled without the ProfileType setter, so the value is checked here too.
+            TraceUndefinedProfile(ProfileType, nameof(GetMiningProfileList));
+
             List<AmfProfile> result = new List<AmfProfile>();
             // Disabled comes first with zeros. The rows from TH113 to TH243 carry exactly the same
             // pairs as the S21 catalogue; for example, TH200 gives 200 and 3480 in both.
@@ -84,9 +99,45 @@
             result.Add(CreateProfileS19(274, 5430, new AmfProfileWrapperT21(AmfProfileTypeT21.TH274)));
             result.Add(CreateProfileS19(280, 5610, new AmfProfileWrapperT21(AmfProfileTypeT21.TH280)));
 
+            TraceCatalogueMismatch(result.Count);
+
             // A new list of 29 items is built on each call.
             return result;
         }
 
+        /// <summary>
+        /// Traces a warning when profileType is not a member of AmfProfileTypeT21. The enum value is
+        /// passed to IsDefined, because an int would throw if the underlying type were different.
+        /// </summary>
+        private static void TraceUndefinedProfile(AmfProfileTypeT21 profileType, string source)
+        {
+            if (Enum.IsDefined(typeof(AmfProfileTypeT21), profileType))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1}: profile value {2} is not defined in {3}, so no catalogue entry matches it.",
+                nameof(AmfProfileWrapperT21), source, (int)profileType, nameof(AmfProfileTypeT21));
+        }
+
+        /// <summary>
+        /// Traces a warning when the catalogue and AmfProfileTypeT21 differ in size, which happens
+        /// when only one of the two is extended.
+        /// </summary>
+        private static void TraceCatalogueMismatch(int entryCount)
+        {
+            int memberCount = Enum.GetValues(typeof(AmfProfileTypeT21)).Length;
+            if (entryCount == memberCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1}: the catalogue has {2} entries but {3} defines {4} members.",
+                nameof(AmfProfileWrapperT21), nameof(GetMiningProfileList), entryCount,
+                nameof(AmfProfileTypeT21), memberCount);
+        }
+
     }
 }
